The lock gesture's handle sits at the bottom-right corner of just one unlocked node, even when several nodes are unlocked. With more than one unlocked, that node is simply the first on the last layer that has any, so the handle can land in the middle of the group although finishing the gesture ends the lock for everything. Whoever creates the gesture should be able to choose to have the handle at the bottom-right corner of the area covering all unlocked nodes. A gesture created without that choice must keep placing its handle as it does today.

The place to look is ComputeCustomTransform, which decides where the handle goes. It walks the layers of the diagram tree, and inside each layer it looks through the GraphicalNode children for one whose edit mode is Unlocked. The inner loop breaks at the first hit, but the outer loop goes on, so a later layer with an unlocked node overwrites the earlier match. What survives is one node, and the handle is translated to the bottom-right corner of that node's render bounds.

That is fine for a session that unlocks one node. For a session with several, the handle is attached to a node that nobody picked. The header comment says that EndAction resets the edit mode of every layer child to None, so the handle stands for the whole session, while its position speaks for one node. Whether the editor commonly unlocks several nodes together I can only infer, but the search already copes with more than one match, so it is probably a state that occurs.

A concrete case shows the awkwardness. Take one layer with node A at (40,30), size 120×80, and then node B at (300,200), size 100×50, both Unlocked. The present code stops at A, and the handle is translated to (160,110). B extends well to the right of and below that point, so the handle sits inside the area of the session and not at its corner. If the children come in the other order, the handle jumps to (400,250), although nothing on screen differs.

Layers make it less predictable. Add node C on a later layer at (10,10), size 50×20, also Unlocked. Now C replaces A as the match and the handle goes to (60,30), far from the outer corner of the group. With the box around all three nodes, the area runs from (10,10) to (400,250), and the handle belongs at (400,250) whatever the order of children or layers.

I want this as a choice and not as a new default. The default multi tool creates the gesture with the parameterless constructor, and that call has to keep compiling and keep the handle where it is today. So the parameterless constructor stays and passes on a value that means the single-node placement, and a second constructor accepts the other value. Anything that creates the gesture through its default constructor is unaffected.

For the choice itself I prefer a small enum, LockHandleAnchor, over a boolean. A call such as new LockGesture(true) says nothing about what is true, whereas LockHandleAnchor.AllUnlockedNodes reads by itself. SingleUnlockedNode comes first, so it is also the zero value of the type. An undefined value cast to the enum behaves like the single-node placement, because only AllUnlockedNodes is tested for; that is a harmless outcome and I see no need for a special check.

I make the selected anchor readable but not publicly settable. Changing it while a handle is displayed would need the handle to be repositioned at that moment, and when the base class asks for the transform again is not something I want to depend on. Fixing the anchor at construction avoids the question. The nodes themselves are still looked up on every call, so the placement reflects whatever is unlocked at the time of that call.

I also considered offering one handle per unlocked node. That would suggest that each handle ends the lock of its own node, which contradicts the header's description of EndAction. The handle list is also built once in the constructor, before any node is known, so a varying number of handles would need a different life cycle. One handle on the common corner matches the meaning of the action and leaves the handle list as it is.

The search for nodes moves into a private method, FindAnchorNodes, which returns a list. For AllUnlockedNodes it gathers every match from every layer. For SingleUnlockedNode it takes the first match of a layer and, if there is one, clears the list before adding it, so a later layer still replaces an earlier one. The list then holds at most one node, the same one the present loops find. This keeps the one odd rule of the old placement in one spot, next to a comment that states it.

ComputeCustomTransform then starts from Rect.Empty and unions the render bounds of each node in the list. Uniting an empty rectangle with a real one yields the real one, so with a single node the bounds equal what ComputeBounds returns today. The calculation after it, location plus width and height, stays as it is, and so does its example: bounds at (40,30) with size 120×80 give (160,110). For A and B together the union is (40,30) with size 360×220, which gives (400,250).

The edge cases come out well. With no unlocked node the list is empty, the block is skipped and the identity transform is returned, as now. With exactly one unlocked node both anchors give the same position. If one node in a group has empty bounds, Union ignores it, so the others still decide the corner. A lone node with empty bounds goes through the same arithmetic as before, so I introduce no new rule for it in the default placement.

One assumption deserves a word. The bounds are taken in parent coordinates, so combining nodes from different layers is only meaningful if the layers share a coordinate frame. The present code probably relies on the same thing, since it hands back a translation without saying which layer the node came from. It should still be checked on a diagram whose layers carry their own transform. The location kind of the handle stays right-bottom for both anchors, because both target that corner, so I leave it and extend only its comment.

A test can derive a small class from LockGesture to reach the protected ComputeCustomTransform, and place nodes with known bounds. It should pin down that the parameterless constructor reports the single-node anchor and yields (160,110) for A and B, and (60,30) once C is on a later layer. The same diagrams under AllUnlockedNodes should yield (400,250) both times, also with the children swapped. A locked node further out must not widen the box, and a diagram with nothing unlocked must return the identity transform for both anchors.

Finally, the comments have to follow. The header and the summary of ComputeCustomTransform both speak of the corner of one unlocked node only, which would be half the truth. The remark about the handle list being built once belongs to the constructor that actually builds it. Nothing outside this class needs to change until some tool wants the group placement, at which point it passes the anchor when it creates the gesture.

@@ -2,7 +2,9 @@
  * Offers a single corner handle for a locked-edit session on a diagram and ends that session when
  * the action finishes. The handle is a 10×10 resource-drawn HandleBase whose stroke and fill are
  * bound to its own Highlight flag through a private converter. ComputeCustomTransform moves the
- * handle to the bottom-right corner of a node whose edit mode is Unlocked. EndAction resets the
+ * handle to the bottom-right corner of a node whose edit mode is Unlocked or, if the gesture was
+ * created with LockHandleAnchor.AllUnlockedNodes, of the box around all such nodes. The anchor is
+ * chosen in the constructor and defaults to the single node. EndAction resets the
  * edit mode of every layer child to None, clears the selection, switches the interaction to its
  * next set and stops the gesture. Handles are offered only while something is selected.
  */
@@ -24,6 +26,23 @@
 
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor.Tools
 {
+    /// <summary>
+    /// Selects what the handle of a <see cref="LockGesture"/> is attached to when more than one
+    /// node is unlocked. With exactly one unlocked node both values give the same position.
+    /// </summary>
+    public enum LockHandleAnchor
+    {
+        /// <summary>
+        /// The handle sits on one node: the first Unlocked node of the last layer that has any.
+        /// </summary>
+        SingleUnlockedNode,
+
+        /// <summary>
+        /// The handle sits on the box that encloses the Unlocked nodes of all layers.
+        /// </summary>
+        AllUnlockedNodes
+    }
+
     public class LockGesture : SelectionGestureBase, IHandleProvider
     {
         #region Helper Class
@@ -63,10 +82,23 @@
 
         #region Ctor
         /// <summary>
+        /// Creates the gesture with its handle attached to a single Unlocked node.
+        /// </summary>
+        public LockGesture()
+            : this(LockHandleAnchor.SingleUnlockedNode)
+        {
+        }
+
+        /// <summary>
+        /// Creates the gesture with its handle attached as <paramref name="anchor"/> says.
         /// The handle list is built once, so GetHandles always returns the same handle objects.
         /// </summary>
-        public LockGesture()
-        {
+        /// <param name="anchor">
+        /// What the handle is attached to when several nodes are unlocked.
+        /// </param>
+        public LockGesture(LockHandleAnchor anchor)
+        {
+            Anchor = anchor;
             m_Handles = new List<HandleBase>();
             CreateHandles();
         }
@@ -81,13 +113,20 @@
             bnd.Mode = BindingMode.OneWay;
             bnd.Converter = new HighlightToStrokeConverter();
 
-            // One handle, placed at the right-bottom location kind.
+            // One handle, placed at the right-bottom location kind. Both anchors use that corner,
+            // so the location kind does not depend on Anchor.
             m_Handles.Add(CreateHandle(CenteredLocationKind.RightBottom, GeometryHandlesResourceHelper.ArrowRotNWKey, GeometryHandlesResourceHelper.ArrowRotNWGrayedKey));
         }
 
         #endregion
 
         IList<HandleBase> m_Handles;
+
+        /// <summary>
+        /// What the handle is attached to. Fixed at construction, so a handle that is already
+        /// displayed never has to change its anchor.
+        /// </summary>
+        public LockHandleAnchor Anchor { get; private set; }
 
         private HandleBase CreateHandle(CenteredLocationKind loc, string geomId, string geomIdH)
         {
@@ -109,29 +148,22 @@
         }
 
         /// <summary>
-        /// Translates the handle to the bottom-right corner of an Unlocked node's render bounds in
-        /// parent coordinates; if no such node exists, the identity transform is returned.
+        /// Translates the handle to the bottom-right corner of the render bounds, in parent
+        /// coordinates, of the nodes selected by <see cref="Anchor"/>: one Unlocked node, or the
+        /// box around all of them. If no node is Unlocked, the identity transform is returned.
         /// </summary>
         protected override System.Windows.Media.Transform ComputeCustomTransform(RALROVO.Diagrams.Wpf.HandlesBase.HandleBase hnd)
         {
-            Diagrams.Graphs.Wpf.GraphicalNode node = null;
+            var nodes = FindAnchorNodes();
             Transform t = Transform.Identity;
-            // The inner loop stops at the first Unlocked node of a layer, and a later layer with
-            // such a node replaces the earlier match.
-            foreach (var l in DiagramComponent.DiagramTree.Layers)
-            {
-                foreach (var n in l.Children.OfType<Diagrams.Graphs.Wpf.GraphicalNode>())
-                {
-                    if (n.GetEditMode() == LockStatus.Unlocked)
-                    {
-                        node = n;
-                        break;
-                    }
-                }
-            }
-            if (node != null)
-            {
-                Rect bounds = TransformationsHelper.ComputeBounds(node, TransformationsHelper.CoordinatesFrameType.Parent, TransformationsHelper.BoundingBoxAccuracyType.RenderBounds);
+            if (nodes.Count > 0)
+            {
+                // A union that starts empty equals the node's own bounds when there is only one.
+                Rect bounds = Rect.Empty;
+                foreach (var n in nodes)
+                {
+                    bounds.Union(TransformationsHelper.ComputeBounds(n, TransformationsHelper.CoordinatesFrameType.Parent, TransformationsHelper.BoundingBoxAccuracyType.RenderBounds));
+                }
                 var s = bounds.Size;
 
                 Vector v = (Vector)bounds.Location;
@@ -141,6 +173,37 @@
                 t = new TranslateTransform(v.X, v.Y);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Finds the Unlocked nodes that determine the handle position. The list is empty if no
+        /// node is Unlocked, and holds at most one node for SingleUnlockedNode.
+        /// </summary>
+        private IList<Diagrams.Graphs.Wpf.GraphicalNode> FindAnchorNodes()
+        {
+            var nodes = new List<Diagrams.Graphs.Wpf.GraphicalNode>();
+            foreach (var l in DiagramComponent.DiagramTree.Layers)
+            {
+                var unlocked = l.Children.OfType<Diagrams.Graphs.Wpf.GraphicalNode>()
+                    .Where(n => n.GetEditMode() == LockStatus.Unlocked);
+
+                if (Anchor == LockHandleAnchor.AllUnlockedNodes)
+                {
+                    nodes.AddRange(unlocked);
+                }
+                else
+                {
+                    // Only the first Unlocked node of a layer counts, and a later layer with
+                    // such a node replaces the earlier match.
+                    var first = unlocked.FirstOrDefault();
+                    if (first != null)
+                    {
+                        nodes.Clear();
+                        nodes.Add(first);
+                    }
+                }
+            }
+            return nodes;
         }
 
         protected override void StartAction(MouseEventArgs e)
